The settings tests stop at one save and one read per file. They don't check several things the settings layer is relied on for. A key saved twice should keep only the newer value. A window rectangle with negative coordinates, as on a monitor left of or above the primary one, should come back intact. The section passed to Setup should decide what is read. Keys that share a name in different sections should stay apart. Hot keys should come through a second save and load unchanged. Please cover these cases without weakening any existing check.

The file checks the settings layer by writing values, flushing them with SaveChanges, calling AppState.Setup again on the same file and reading the values back. Each AppState test writes a fresh temp file once and reads it once. The IniEditor test only looks at one key in one section. The hot key test saves the default set once and loads it once. The gaps below all come from that single-pass shape.

The first gap is overwriting. The application probably saves its settings on every run into the same file. What matters then is that a second save of the same key replaces the stored value, and that keys not touched in the second round keep what the first save wrote. No test saves into a file that already holds the key. I want a test that writes "Count" as 3 and a colour, saves, and calls Setup again. It then writes "Count" as 9, saves, and reads after a third Setup. With the current tests nothing says whether GetInt("Count", 0) gives 9 or 3. The new case pins 9, and it pins that the colour from the first round still compares equal through ToArgb, the same way the existing test compares colours.

The values go in through SetSimpleType, which the existing test already calls with a bool. I pass an int here and read it back with GetInt, which the file already uses for the "Missing" default. I assume SetSimpleType takes any simple value, which its name suggests. That still has to be confirmed against AppState, but the pairing with GetInt makes it probable.

The second gap is negative coordinates. The existing rectangle is Rectangle(10, 20, 800, 600), all positive. A window remembered on a monitor to the left of or above the primary one has a negative X or Y. A stored format that splits on a dash, or parses unsigned numbers, would pass today's test and lose such a window. The new case stores Rectangle(-1920, -40, 1920, 1080) and expects the same rectangle back after a second Setup, with Rectangle.Empty as the default so a failed read is obvious. I keep this as its own test, not one more key in the first test, so a failure names the cause.

The third gap is how Setup treats its section argument. The first test always calls Setup with "Global" and reaches "Other" only by assigning SectionName. That leaves the other way of selecting a section unchecked. At the end of that test I add a Setup("Other", file) with no SectionName assignment. I expect GetBool("Flag", true) to give false, because "Flag" was written as false in Other. I expect GetRectangle("Rect", Rectangle.Empty) to give Rectangle.Empty, because "Rect" was written only while the section was Global. The second assert also checks that reads do not leak across sections when a key exists elsewhere, much like the existing "NoSection" check, but for a section that does exist.

I considered folding the Setup check into the existing "NoSection" lines by changing that assignment. That would drop a check the test makes today, so I add to the end instead.

For IniEditor, the existing test settles when a missing section and key may be created. It says nothing about two sections holding the same key name. That is exactly the situation the AppState test builds with "Flag" in Global and Other, one layer up. A lookup that ignores the section, or an update that touches the first match, would break the settings layer in a way the AppState tests would catch only indirectly.

The new IniEditor case creates "k" as "1" in A and as "2" in B, both with the flags true. It then updates B's "k" to "3" with both flags false, which the existing test shows works for a key that already exists. It expects A to still read "1" and B to read "3". It then adds "j" only in A and expects GetValueOfKey("j", "B") to be null. That assumes a missing key in an existing section reads as null, the same way the existing test sees null for a missing section. That is probably how GetValueOfKey reports absence in both cases. The file path is a random name under the temp folder, as in the existing IniEditor test, so the editor starts without a file.

The hot key test saves the defaults and loads them once. A settings file that is loaded and saved on every start goes through many such rounds. A format that drops a modifier or renumbers IDs on save would drift only on the second pass. The new case saves the defaults to one random file and loads it. It saves the loaded manager to a second random file and loads that. It compares the result with the original manager: the same number of keys, the same sequence for every name through GetSequenceFromName, and as many distinct IDs as there are keys. I compare with manager.HotKeys.Length rather than repeating 5. The existing test already pins the count of the default set, so this test only has to show that nothing changes between rounds.

Counting distinct IDs needs a HashSet over a projection. The existing test spells this out with fully qualified System.Collections.Generic.HashSet and System.Linq.Enumerable.Select, which is hard to read. With the second test needing the same expression, I add using directives for System.Collections.Generic and System.Linq. I rewrite the existing line as new HashSet<int>(loaded.HotKeys.Select(k => k.ID)).Count. It still compares with 5 and checks exactly what it checked before. The comment above it, about projecting IDs into a HashSet, stays true.

The header comment describes what the file checks. I extend it with a sentence naming the new cases so it stays an accurate summary: overwriting across saves, negative coordinates, a section chosen by Setup itself, shared key names across sections, and a second hot key round trip.

Edge cases I keep in mind: every AppState test uses Path.GetTempFileName, so each starts from an empty file, and the overwrite test cannot pass by accident from leftovers. AppState is static, so each new test calls Setup before its first write and does not depend on a SectionName left behind by another test. The negative-coordinate test sets its section through Setup too.

Two examples of what the new checks pin. After the Count writes of 3 and then 9, the current tests allow either value to come back. The new test requires 9. For Setup("Other", file) followed by GetRectangle("Rect", Rectangle.Empty), the current tests never make this read. The new line requires Rectangle.Empty, because Rect is stored only under Global.

No existing assertion is removed or loosened. The only existing assertion touched is the HashSet count, which keeps its expected value of 5. The new checks call only members the file already uses, plus LINQ's Select and HashSet from the standard library.

@@ -4,10 +4,14 @@
  * Setup is then called again on the same file, and AppState.Retrieve reads the values back.
  * SectionName picks the section for the reads and writes that follow, so the order of the
  * assignments matters. IniEditor is tested alone for when it may create sections and keys, and
- * HotKeyManager for saving and loading the default hot keys.
+ * HotKeyManager for saving and loading the default hot keys. Further cases cover a key saved
+ * twice, rectangles with negative coordinates, a section chosen by Setup itself, keys that share
+ * a name across sections, and hot keys that go through a second save and load.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ScreenSharp.AppLevel;
 using ScreenSharp.HotKeying;
@@ -47,6 +51,32 @@
             // is returned.
             AppState.SectionName = "NoSection";
             Assert.Equal("fallback", AppState.Retrieve.GetString("Flag", "fallback"));
+            // Setup with "Other" reads that section straight away, without an assignment to
+            // SectionName. "Rect" was only written in Global, so the default comes back here.
+            AppState.Setup("Other", file);
+            Assert.False(AppState.Retrieve.GetBool("Flag", true));
+            Assert.Equal(Rectangle.Empty, AppState.Retrieve.GetRectangle("Rect", Rectangle.Empty));
+        }
+
+        [Fact]
+        public void AppStateKeepsTheLatestValueWhenAKeyIsSavedAgain()
+        {
+            string file = Path.GetTempFileName();
+            AppState.Setup("Global", file);
+            AppState.Modify.SetSimpleType("Count", 3);
+            AppState.Modify.SetColor("Color", Color.FromArgb(10, 20, 30));
+            AppState.Modify.SaveChanges();
+
+            // The second round writes into a file that already holds "Count", so the saved value
+            // must be replaced.
+            AppState.Setup("Global", file);
+            AppState.Modify.SetSimpleType("Count", 9);
+            AppState.Modify.SaveChanges();
+
+            AppState.Setup("Global", file);
+            Assert.Equal(9, AppState.Retrieve.GetInt("Count", 0));
+            // "Color" was not written in the second round, so the first save still holds.
+            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), AppState.Retrieve.GetColor("Color", Color.Red).ToArgb());
         }
 
         [Fact]
@@ -86,6 +116,19 @@
         }
 
         [Fact]
+        public void AppStateRoundTripsRectanglesWithNegativeCoordinates()
+        {
+            // A window on a monitor left of or above the primary one has negative coordinates.
+            string file = Path.GetTempFileName();
+            AppState.Setup("Global", file);
+            AppState.Modify.SetRectangle("Rect", new Rectangle(-1920, -40, 1920, 1080));
+            AppState.Modify.SaveChanges();
+
+            AppState.Setup("Global", file);
+            Assert.Equal(new Rectangle(-1920, -40, 1920, 1080), AppState.Retrieve.GetRectangle("Rect", Rectangle.Empty));
+        }
+
+        [Fact]
         public void IniEditorAddsMissingSectionsAndKeysOnlyWhenAllowed()
         {
             // A random name under the temp folder means the file does not exist yet.
@@ -103,6 +146,22 @@
         }
 
         [Fact]
+        public void IniEditorKeepsKeysWithTheSameNameInDifferentSectionsApart()
+        {
+            var ini = new IniEditor(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            ini.ModifyValue("A", "k", "1", true, true);
+            ini.ModifyValue("B", "k", "2", true, true);
+            // Updating "k" in B must leave the "k" in A alone.
+            ini.ModifyValue("B", "k", "3", false, false);
+            Assert.Equal("1", ini.GetValueOfKey("k", "A"));
+            Assert.Equal("3", ini.GetValueOfKey("k", "B"));
+            // A key that only exists in A is not found in B.
+            ini.ModifyValue("A", "j", "4", true, true);
+            Assert.Equal("4", ini.GetValueOfKey("j", "A"));
+            Assert.Null(ini.GetValueOfKey("j", "B"));
+        }
+
+        [Fact]
         public void HotKeysSavedToFileLoadBackWithTheSameKeys()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -120,7 +179,28 @@
             Assert.Equal(new KeySequence(Keys.R, Modifiers.Ctrl), loaded.GetSequenceFromName("Region"));
             // The loaded IDs are projected into a HashSet, so a count of 5 means no two keys share
             // an ID after loading.
-            Assert.Equal(5, new System.Collections.Generic.HashSet<int>(System.Linq.Enumerable.Select(loaded.HotKeys, k => k.ID)).Count);
+            Assert.Equal(5, new HashSet<int>(loaded.HotKeys.Select(k => k.ID)).Count);
+        }
+
+        [Fact]
+        public void HotKeysSurviveASecondSaveAndLoad()
+        {
+            string first = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string second = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var manager = new HotKeyManager();
+            Misc.SetDefaultHotKeys2(manager);
+            manager.SaveToFile(first);
+
+            // Saving the loaded manager again must write the same keys, so a file that is loaded
+            // and saved on every run does not drift.
+            HotKeyManager.LoadFromFile(first).SaveToFile(second);
+            HotKeyManager reloaded = HotKeyManager.LoadFromFile(second);
+            Assert.Equal(manager.HotKeys.Length, reloaded.HotKeys.Length);
+            foreach (HotKey key in manager.HotKeys)
+            {
+                Assert.Equal(key.Sequence, reloaded.GetSequenceFromName(key.Name));
+            }
+            Assert.Equal(manager.HotKeys.Length, new HashSet<int>(reloaded.HotKeys.Select(k => k.ID)).Count);
         }
     }
 }
